Two easy mistakes with the bookmark head section fail silently today. If the constructor is handed the parent element instead of the HeadInfo element, it returns an object with null strings and revision 0. That wrong head then quietly fails comparisons or overwrites a revision. If WriteTo is called twice on the same parent, the document ends up with two HeadInfo sections, and it is unclear which one a later read should trust. Both cases should fail at once, with a message that names the element involved and says what was expected.

The constructor walks the element children of whatever it receives and switches on their names. Only mindCloudAccount, browserUser, creater, revision and syncTime are recognised, and everything else is skipped without comment. The file's own header warns that to read back what WriteTo produced you must pass the appended HeadInfo element, not its parent. Nothing enforces that warning. If the parent is passed, its HeadInfo child is just another unknown name, so it is skipped too. The object comes out with every string null and Revision 0, which looks exactly like a head that was never filled in.

Take a parent element, say a root, whose children are a HeadInfo element holding revision 5 and some bookmark elements. Today the result is MindCloudAccount, BrowserUser, Creater and SyncTime all null, with Revision 0, and no exception. Callers in the program compare heads with Equals and copy Revision across objects, so a wrong head like this produces a false mismatch or a revision reset. Nothing points back to the real cause. Under the new code the same input throws an ArgumentException for parameter "ele". Its message names the element, for example root, and tells the caller to pass the HeadInfo element itself.

I want the check to fire only on this specific mistake. I do not want it to fire on every input without fields. An empty HeadInfo element, or one with only unknown children, still yields defaults as it does now. To get this, I let the switch record two facts. One is whether any of the five field names matched. The other is whether a child literally named HeadInfo was seen. The HeadInfo case and the default case both continue the loop. The shared statement after the switch, which marks that a field was found, is therefore reached only by the five real fields. The throw happens after the loop, only when no field matched and a HeadInfo child was present. A real head that also happened to contain a nested HeadInfo would still be read normally, because its fields still match wherever the nested HeadInfo sits.

I considered rejecting any element that yields no fields at all. That would also catch a wrong element with no HeadInfo child. But it would break reading an empty head, which today is a legitimate way to get defaults. The chosen rule is narrow enough that inputs read correctly today still produce the same values. The revision parse keeps its fallback to 1 for non-integer text. Saved data may rest on that fallback, and it is a separate decision.

WriteTo always creates a new HeadInfo element and appends it to parent. Its doc comment says outright that two calls give two siblings. A document with two head sections is ambiguous. Whichever one a reader picks, the other is dead data that may disagree with it. The new code scans parent's element children before creating anything. If one is already named HeadInfo, it throws an InvalidOperationException that names the parent, and it leaves the document untouched. The head is probably written once onto a fresh root during save, so that path should be unaffected. This is still worth confirming against the save routine.

A reader who wants to replace a head can remove the old element first. I do not silently replace it inside WriteTo, because that would hide the same mistake the change is meant to surface.

Three comments become false and have to change: the class header, the constructor's summary and the WriteTo summary. Each now states the new exception instead of the silent behaviour. The new exceptions use only System and System.Xml, which the file already imports.

A test should pin down four things. First, constructing from the parent of a written head throws ArgumentException with ParamName "ele". Second, constructing from the HeadInfo element round-trips all five fields. Third, constructing from an empty HeadInfo element still gives null strings and Revision 0. Fourth, calling WriteTo twice on one parent throws on the second call and leaves exactly one HeadInfo child.

@@ -2,8 +2,9 @@
  * Holds the five header fields of a bookmark set (account, browser user, creator, revision, sync
  * time). It reads them from the child elements of an XML element and writes them back as a new
  * HeadInfo element. The constructor expects the element whose children are the fields, so to read
- * back what WriteTo produced, pass the HeadInfo element it appended rather than its parent. Equals
- * compares all five fields.
+ * back what WriteTo produced, pass the HeadInfo element it appended rather than its parent; passing
+ * the parent throws an ArgumentException. WriteTo refuses a parent that already has a HeadInfo
+ * child. Equals compares all five fields.
  */
 using System;
 using System.Xml;
@@ -19,13 +20,17 @@
         /// <summary>
         /// Only element children are read, and names are matched case-sensitively. Unknown names
         /// are skipped, and if a name repeats, the last one wins. Fields with no matching child
-        /// keep their defaults: null strings and Revision 0.
+        /// keep their defaults: null strings and Revision 0. If no field child is found but a
+        /// HeadInfo child is, the caller passed the parent by mistake and an ArgumentException
+        /// is thrown.
         /// </summary>
         public BookmarkHeadInfo(XmlElement ele)
         {
             if (ele.ChildNodes != null) {
                 String revStr = null;
                 int revInt;
+                bool fieldFound = false;
+                bool headInfoChildFound = false;
                 foreach (XmlNode child in ele.ChildNodes) {
                     if (child.NodeType != XmlNodeType.Element) {
                         continue;
@@ -53,7 +58,19 @@
                         case "syncTime":
                             this.SyncTime = child.InnerText;
                             break;
+                        case "HeadInfo":
+                            headInfoChildFound = true;
+                            continue;
+                        default:
+                            continue;
                     }
+                    fieldFound = true;
+                }
+
+                if (!fieldFound && headInfoChildFound) {
+                    throw new ArgumentException(
+                        "Element <" + ele.Name + "> contains a HeadInfo child but none of the head fields; " +
+                        "pass the HeadInfo element itself, not its parent.", "ele");
                 }
             }
         }
@@ -92,12 +109,20 @@
 
         /// <summary>
         /// Needs parent to belong to a document, since elements are created through its
-        /// OwnerDocument. Each call appends another HeadInfo element, so calling twice on one
-        /// parent gives two siblings. Revision is written with ToString so the constructor's int
-        /// parse reads it back.
+        /// OwnerDocument. Each call appends a HeadInfo element; if parent already has a HeadInfo
+        /// child, an InvalidOperationException is thrown instead of adding a second sibling.
+        /// Revision is written with ToString so the constructor's int parse reads it back.
         /// </summary>
         public void WriteTo(XmlElement parent)
         {
+            foreach (XmlNode existing in parent.ChildNodes) {
+                if (existing.NodeType == XmlNodeType.Element && existing.Name == "HeadInfo") {
+                    throw new InvalidOperationException(
+                        "Element <" + parent.Name + "> already has a HeadInfo child; " +
+                        "writing another would leave two head sections.");
+                }
+            }
+
             XmlElement headInfoEle = parent.OwnerDocument.CreateElement("HeadInfo");
             parent.AppendChild(headInfoEle);
 
